Battle playback drags when effects pile up. Every burning, poison, bleeding or regeneration log is shown alone, with its own wait and pause, so a squad on fire ticks soldier by soldier. Ticks or heals for soldiers no longer alive on the grid still hold the screen.

Effects that follow each other in the log and touch different soldiers, including health bonuses and discarded effects, should play at the same time. Two effects on one soldier must still show one after the other. Moves, attacks, deliberate heals and weapon changes keep their own turn. Ticks and heals that reach nobody should cost no time.

The playback loop in PlayBattle treats one log as one unit of time. It takes an ActionLog, asks CreateAction for an ExecutingAction, runs it, polls a flag until the chain has finished, and then waits PAUSE_BETWEEN_ACTIONS before looking at the next log. That is a good fit for a walk or a shot, where the player has to follow one soldier at a time. It is a poor fit for effects, which go off by themselves and can strike several soldiers in a row.

The cost can be read off the constants. A Burning, Poison or Bleeding log goes through CreateTimedAction with DAMAGE_TIME, which is 0.5, and the pause after it is 0.2. Take three logs, burning on soldier A, burning on soldier B and bleeding on soldier C, at normal speed. Today they take about 0.5 plus 0.2 three times over, so 2.1 seconds, although nothing about the three depends on their being seen apart. Played together they need one wait and one pause, 0.7 seconds. At double speed the figures are 1.05 and 0.35.

There is a second, smaller waste in the same place. The damage case builds its timed action without checking that the victim is still on the grid, and the heal case builds one even when its list of items is empty. The wait is therefore spent whether or not anything appears. The doc comment on CreateAction promises null for a log that shows nothing, and the loop already skips a null without pausing, so these two cases simply do not live up to the rule the method states.

The obstacle to playing effects together is that CreateAction hands back a finished ExecutingAction. Once a burn is wrapped in an action with its wait inside, the loop cannot tell whom it touches or how long it lasts, and it cannot fold two of them into one. So I want an intermediate description for everything that changes a soldier without a walk or an attack: the soldiers touched, the change to apply, and its duration. StatusChange carries exactly those three things, and the action is built from a list of them at the last moment.

That splits the big switch naturally. CreateAction keeps the move and the attacks, and its default branch passes anything else to CreateStatusChange, which takes over the damage, heal, bonus, discard and weapon cases with their conditions as they stand. CreateTimedAction gives way to CreateStatusAction, which applies every change of the list in log order and then waits for the longest duration among them, divided by SpeedUpMultiplier just as before. If no change has a duration, it returns the bare FunctionalityAction, which is what bonuses, discards and weapon changes get now.

I consider running several ExecutingActions side by side instead, by starting each one and counting how many have finished. It needs less restructuring, but the loop would still have to know which soldiers a log touches before it may start the next one, and that information is locked inside the closures. It would also leave several waits running where one is enough. Describing the change first and building one action afterwards is simpler to reason about.

The rule for what belongs together has to be careful about order. CreateNextAction peeks at the queue and keeps collecting while the next log is an effect and none of its soldiers has been touched in this step. As soon as a log touches a soldier who is already in the step, the step closes and that log opens the next one. Burning on A, poison on A, burning on B therefore becomes two steps, A alone and then A with B, which takes 1.4 seconds where it takes 2.1 now. The two damage hints over A never land at the same moment.

The same rule protects correctness when a tick kills. The soldiers of a step are looked up before any of its changes is applied. If a burn on A is mortal and a discard for A follows, the discard cannot join the step, because A is already in it. It is read again for the next step, when A has probably left the alive soldiers, and then it yields null as it does today. Because every soldier appears in at most one change per step, looking them all up in advance gives the same answer as looking them up one by one.

Not every status change should merge. Heal and MassHeal are things a soldier does on his turn, and a weapon change usually introduces the attack that follows it, so folding either into a group of burn ticks would hide it. IsEffectLog therefore names only what happens by itself: the three damage ticks, Regeneration, ParameterBonus and the discards. Everything else is taken off the queue alone. I spell the names out in a switch, as the file already does, so an action name added later keeps its own step until someone decides otherwise.

An effect log that shows nothing, such as discarding an effect the actor does not carry, does not break a group. It is passed over, just as the loop passes over a null today, and the following logs may still join. The collecting loop always makes progress: the set of touched soldiers is empty when the first log is read, so that log cannot overlap with anything and is always removed. If all the collected logs turn out to show nothing, the list is empty, CreateStatusAction returns null, and the playback moves on without a pause.

Heals need a little more care, since one log can name several soldiers. I drop the items whose soldier is not alive on the grid and return null if none remain. The rest are applied in their original order, and all their soldiers count as touched. A regeneration for A and B therefore cannot share a step with a burn on B that comes after it. A MassHeal with one living target out of several still waits HEAL_TIME as before, because there is something to see.

To the outside the surface stays the same. BattlePresenter and the setup presenters call StartBattle with a SimulationInfo, set SpeedUpMultiplier and listen for SoldiersArranged and BattleFinished, and none of those signatures move. What they can notice is that BattleFinished arrives sooner in battles with many effects. A presenter that measured the length of a battle by counting logs would be thrown off, which I think is unlikely, but it deserves a quick search. It also has to be checked that BattleHintHelper copes with several hints in one frame; it is probably ready for that, since a single attack can already carry more than one damage item.

Two comments describe the old scheme and have to follow. The file header says each action log becomes its own chained action, and the class summary says the logs play one after another. Both should speak of steps. The comment about the finishing flag talks of the log's chain and should say the step's, and PAUSE_BETWEEN_ACTIONS deserves a line saying that it follows a step, however many logs the step holds.

A test should pin down the grouping more than the timing. Three ticks on three soldiers should change all three in one step, two ticks on one soldier should take two, and a move between two ticks should keep them apart. A mortal tick followed by a discard for the same soldier should neither throw nor show the discard. A tick for a soldier who is off the grid should add no wait. Above all, the final health of every soldier must match what playing the logs one at a time gives, because the order of application is unchanged and only the waiting between the changes goes away.

@@ -2,8 +2,10 @@
  * Plays a battle on the grid in two alternating phases that share the
  * IsSoldiersArrangementInProgress flag. ArrangeSoldiers, started at Start and after every wave but
  * the last, walks the current battle's live soldiers to their cells; PlayBattle waits for that
- * flag to clear, snaps the soldiers into place, then turns each action log into a chained
- * ExecutingAction and waits frame by frame for it to finish. Damage and heals reach BattleSoldier
+ * flag to clear, snaps the soldiers into place, then plays the action logs in steps: effect logs
+ * in a row that touch different soldiers share a step, any other log is a step of its own. Each
+ * step is a chained ExecutingAction that is waited for frame by frame; its status changes are
+ * described as StatusChange before the action is built. Damage and heals reach BattleSoldier
  * health through the soldier views, and every duration is divided by SpeedUpMultiplier.
  */
 using System;
@@ -20,7 +22,8 @@
 
 /// <summary>
 /// Shows a battle. It arranges the squads of the current battle on the grid, then plays the action
-/// logs of a simulation one after another, each as an action that runs over frames: soldiers move,
+/// logs of a simulation in order, as actions that run over frames; effects in a row that touch
+/// different soldiers, such as burning or bleeding, play at the same time. Soldiers move,
 /// attack, take damage and heals (which reach the squads' health) and die. BattleFinished is
 /// raised after the last log; after a wave that is not the last one the next squads are arranged.
 /// </summary>
@@ -34,6 +37,9 @@
 
     private const float DAMAGE_TIME = 0.5f;
 
+    /// <summary>
+    /// Waited once after every step of the playback, however many logs the step shows.
+    /// </summary>
     private const float PAUSE_BETWEEN_ACTIONS = 0.2f;
 
     /// <summary>
@@ -151,16 +157,18 @@
             PlaceSoldiers(soldiers.ToList(), false, false);
         }
 
-        foreach (ActionLog log in simulationInfo.ActionLogs)
-        {
-            ExecutingAction action = CreateAction(log);
+        var logs = new Queue<ActionLog>(simulationInfo.ActionLogs);
+        while (logs.Count > 0)
+        {
+            // Takes at least one log off the queue, so the loop always ends.
+            ExecutingAction action = CreateNextAction(logs);
             if (action == null)
             {
                 continue;
             }
 
             bool isFinished = false;
-            // The appended action sets the flag once the log's whole chain has run, and the loop
+            // The appended action sets the flag once the step's whole chain has run, and the loop
             // below polls it each frame.
             action.AddNextRange(new ExecutingAction[] { new FunctionalityAction(() => isFinished = true) });
             action.Execute();
@@ -251,6 +259,68 @@
             {
                 view.transform.position = cell;
             }
+        }
+    }
+
+    /// <summary>
+    /// Takes the next step off the queue and returns the action that shows it, or null for a step
+    /// that shows nothing. Effect logs in a row make one step as long as each touches only soldiers
+    /// the step has not touched yet; any other log is a step of its own.
+    /// </summary>
+    private ExecutingAction CreateNextAction(Queue<ActionLog> logs)
+    {
+        if (!IsEffectLog(logs.Peek()))
+        {
+            return CreateAction(logs.Dequeue());
+        }
+
+        var changes = new List<StatusChange>();
+        var touchedSoldiers = new HashSet<BattleSoldierView>();
+        while (logs.Count > 0 && IsEffectLog(logs.Peek()))
+        {
+            StatusChange change = CreateStatusChange(logs.Peek());
+            // An effect log that shows nothing is passed over and does not end the step.
+            if (change != null)
+            {
+                // A second effect on the same soldier stays in the queue for the next step: its
+                // hint would cover the first one, and the first one may have killed the soldier.
+                if (touchedSoldiers.Overlaps(change.Soldiers))
+                {
+                    break;
+                }
+
+                touchedSoldiers.UnionWith(change.Soldiers);
+                changes.Add(change);
+            }
+
+            logs.Dequeue();
+        }
+
+        return CreateStatusAction(changes);
+    }
+
+    /// <summary>
+    /// Whether the log shows something that happens to a soldier by itself, not something a soldier
+    /// does on his turn. Only such logs share a step; heals and weapon changes do not.
+    /// </summary>
+    private static bool IsEffectLog(ActionLog log)
+    {
+        switch (log.ActionName)
+        {
+            case ActionName.Burning:
+            case ActionName.Poison:
+            case ActionName.Bleeding:
+            case ActionName.Regeneration:
+            case ActionName.ParameterBonus:
+            case ActionName.DiscardBurning:
+            case ActionName.DiscardDeafen:
+            case ActionName.DiscardBleeding:
+            case ActionName.DiscardHolyFire:
+            case ActionName.DiscardInvisibility:
+                return true;
+
+            default:
+                return false;
         }
     }
 
@@ -295,6 +365,30 @@
 
                 return CreateAttackAction(log, actor);
 
+            default:
+                var changes = new List<StatusChange>();
+                StatusChange change = CreateStatusChange(log);
+                if (change != null)
+                {
+                    changes.Add(change);
+                }
+
+                return CreateStatusAction(changes);
+        }
+    }
+
+    /// <summary>
+    /// Describes what the log changes on soldiers without a walk or an attack. Returns null for a
+    /// log that changes nothing or whose soldiers are not alive on the grid. Nothing is applied
+    /// here.
+    /// </summary>
+    private static StatusChange CreateStatusChange(ActionLog log)
+    {
+        LogParameters parameters = log.Parameters;
+        BattleSoldierView actor = log.SoldierId != null ? Grid.GetAliveSoldier(log.SoldierId) : null;
+
+        switch (log.ActionName)
+        {
             case ActionName.Burning:
             case ActionName.Poison:
             case ActionName.Bleeding:
@@ -304,8 +398,14 @@
                 }
 
                 var damageItem = GetParameter<DamageLogItem>(parameters, LogKey.DamageItem);
-                // The damage lands at once, then the action waits DAMAGE_TIME before the next log.
-                return CreateTimedAction(() => ApplyDamageItem(damageItem), DAMAGE_TIME);
+                BattleSoldierView victim = Grid.GetAliveSoldier(damageItem.SoldierId);
+                if (victim == null)
+                {
+                    return null;
+                }
+
+                // The damage lands at once, then the step lasts DAMAGE_TIME.
+                return new StatusChange(new[] { victim }, () => ApplyDamageItem(damageItem), DAMAGE_TIME);
 
             case ActionName.Regeneration:
             case ActionName.Heal:
@@ -327,7 +427,18 @@
                     healItems.AddRange(GetParameter<HealLog>(parameters, LogKey.Heal).Items);
                 }
 
-                return CreateTimedAction(() => healItems.ForEach(ApplyHealItem), HEAL_TIME);
+                // Items of soldiers not alive on the grid heal nobody; without any other item the
+                // log shows nothing.
+                healItems.RemoveAll(item => Grid.GetAliveSoldier(item.SoldierId) == null);
+                if (healItems.Count == 0)
+                {
+                    return null;
+                }
+
+                return new StatusChange(
+                    healItems.Select(item => Grid.GetAliveSoldier(item.SoldierId)),
+                    () => healItems.ForEach(ApplyHealItem),
+                    HEAL_TIME);
 
             case ActionName.ParameterBonus:
                 // Only health bonuses are shown; AddMaxHealth raises the maximum and the current
@@ -338,16 +449,16 @@
                 }
 
                 int bonus = GetParameter<int>(parameters, LogKey.Amount);
-                return new FunctionalityAction(() => actor.Soldier.AddMaxHealth(bonus));
+                return new StatusChange(new[] { actor }, () => actor.Soldier.AddMaxHealth(bonus), 0f);
 
             case ActionName.DiscardBurning:
-                return CreateDiscardAction(actor, EffectType.Burning);
+                return CreateDiscardChange(actor, EffectType.Burning);
             case ActionName.DiscardDeafen:
-                return CreateDiscardAction(actor, EffectType.Deafen);
+                return CreateDiscardChange(actor, EffectType.Deafen);
             case ActionName.DiscardBleeding:
-                return CreateDiscardAction(actor, EffectType.Bleeding);
+                return CreateDiscardChange(actor, EffectType.Bleeding);
             case ActionName.DiscardHolyFire:
-                return CreateDiscardAction(actor, EffectType.HolyFire);
+                return CreateDiscardChange(actor, EffectType.HolyFire);
             case ActionName.DiscardInvisibility:
                 // Invisibility is checked through HasEffect and GetEffect, not the view's negative
                 // effect list.
@@ -356,7 +467,7 @@
                     return null;
                 }
 
-                return new FunctionalityAction(() => actor.GetEffect(EffectType.Invisibility).Discard());
+                return new StatusChange(new[] { actor }, () => actor.GetEffect(EffectType.Invisibility).Discard(), 0f);
 
             case ActionName.WeaponChange:
             case ActionName.WeaponReveal:
@@ -367,7 +478,7 @@
 
                 // The weapon is stored in the log as its integer value.
                 var weapon = (WeaponName)GetParameter<int>(parameters, LogKey.Weapon);
-                return new FunctionalityAction(() => actor.Soldier.Weapon = weapon);
+                return new StatusChange(new[] { actor }, () => actor.Soldier.Weapon = weapon, 0f);
 
             default:
                 return null;
@@ -421,14 +532,37 @@
         return new ShootAction(log.SoldierId, grid, log.ActionName, victim, damageLog, weapon);
     }
 
-    private ExecutingAction CreateTimedAction(Action function, float time)
-    {
-        // The function runs first, then the wait: HEAL_TIME of 0.5 becomes 0.25 seconds at 2x
-        // speed.
-        return new LinearMultyAction(new FunctionalityAction(function), new WaitForSecondsAction(this, time / SpeedUpMultiplier));
-    }
-
-    private static ExecutingAction CreateDiscardAction(BattleSoldierView actor, EffectType effectType)
+    /// <summary>
+    /// Returns one action that applies all the changes in their order and then waits for the
+    /// longest of them, or null when there are no changes.
+    /// </summary>
+    private ExecutingAction CreateStatusAction(IList<StatusChange> changes)
+    {
+        if (changes.Count == 0)
+        {
+            return null;
+        }
+
+        var function = new FunctionalityAction(() =>
+        {
+            foreach (StatusChange change in changes)
+            {
+                change.Apply();
+            }
+        });
+
+        float time = changes.Max(change => change.Duration);
+        if (time <= 0f)
+        {
+            return function;
+        }
+
+        // The changes are applied first, then comes the wait: HEAL_TIME of 0.5 becomes 0.25 seconds
+        // at 2x speed.
+        return new LinearMultyAction(function, new WaitForSecondsAction(this, time / SpeedUpMultiplier));
+    }
+
+    private static StatusChange CreateDiscardChange(BattleSoldierView actor, EffectType effectType)
     {
         // Discarding an effect the actor does not carry shows nothing.
         if (actor == null || !actor.HasNegativeEffect(effectType))
@@ -436,7 +570,7 @@
             return null;
         }
 
-        return new FunctionalityAction(() => actor.DiscardNegativeEffect(effectType));
+        return new StatusChange(new[] { actor }, () => actor.DiscardNegativeEffect(effectType), 0f);
     }
 
     private static void ApplyDamageItem(DamageLogItem damageItem)
@@ -496,4 +630,31 @@
             handler();
         }
     }
+
+    /// <summary>
+    /// The change one log makes to soldiers without a walk or an attack. It is only a description:
+    /// nothing happens to the soldiers until Apply is called.
+    /// </summary>
+    private sealed class StatusChange
+    {
+        public StatusChange(IEnumerable<BattleSoldierView> soldiers, Action apply, float duration)
+        {
+            // Copied at once, so these are the soldiers alive when the log is read.
+            Soldiers = soldiers.ToArray();
+            Apply = apply;
+            Duration = duration;
+        }
+
+        /// <summary>
+        /// The views the change touches.
+        /// </summary>
+        public BattleSoldierView[] Soldiers { get; private set; }
+
+        public Action Apply { get; private set; }
+
+        /// <summary>
+        /// Seconds the change stays on screen at normal speed; 0 when it needs no wait of its own.
+        /// </summary>
+        public float Duration { get; private set; }
+    }
 }
